ASyncLevelLoader spells out the same two patterns several times over. Each of its three asynchronous operations has its own frame-by-frame wait loop, and opening, updating and closing the optional loading view each repeat the same null check. A later change to either rule has to be made in three places, and one can easily be missed. Please remove this repetition so that each rule lives in one place. Nothing should change for callers: the same scenes load in the same order, with the same progress values, view calls and completion event, with or without a view.

The loader deals with three Unity operations: switching to the scene named in loadingEmptyScene, unloading unused assets, and loading the target scene. For each one it stores an AsyncOperation in a local and loops on isDone, yielding null every frame. The first two loops are identical apart from the variable name. The third is the same loop with progress reporting added to its body.

The optional view has the same problem. LoadLevel checks LoadingView against null before Open, the load loop checks it before SetPercentage, and the end of the routine checks it before Close. Allowing for a missing view is one rule, yet nothing but repetition enforces it. A further call to the view written without the check works in any scene that has a view and throws in one that does not.

The cause is simply that neither the waiting nor the optional view has a home of its own. I give each one a small private method. WaitForOperation owns the loop and takes an optional callback for progress. NotifyView owns the null check and passes the view to an action. A third method, ReportProgress, holds the conversion from Unity's progress to a percentage, which is the only part of the third loop that is really about loading a level.

The order inside the loop matters. Today the target load yields first and only then reads progress, so a report follows every waited frame, including the one in which the operation turns out to be finished. If the callback ran before the yield, that last report would be lost and the view could stop short of the final value. WaitForOperation therefore yields first and calls back afterwards. The two unloading waits pass no callback and do nothing but wait, as they do now.

Take a load whose progress reads 0.375 after one frame. The present lines set LoadingProgressPercentage to 37.5 and call SetPercentage with 37, because the cast to int truncates. Under the new lines WaitForOperation passes 0.375 to ReportProgress, which multiplies by 100, stores 37.5 and sends the view 37. At a progress of 1 both versions store 100 and send 100. With LoadingView set to null, both still update the property and make no view call.

I considered yielding the AsyncOperation directly, since Unity accepts that in a coroutine. It would shorten the two unloading waits, but the target load needs a look at progress every frame and would keep its hand-written loop. That leaves two styles of waiting in one class, and it hands the exact moment of resumption to the engine instead of the isDone check used today. A single method with an optional callback covers all three cases and keeps that check.

For the view, a null-conditional call would also be short, but it may need a newer compiler than the project targets, and that would have to be checked. A do-nothing view stored in place of null is another option, but LoadingView has a public getter, and anyone reading it would then get an object where they get null today. NotifyView leaves the property alone. It also reads the property at each call, so a view assigned or removed during a load is honoured from the next call on, just as now.

The cost is a small delegate on each progress report, because the lambda in ReportProgress uses the instance. That happens once per frame and only while a level is loading. I accept it in exchange for having the null check in a single place. The lambdas for Open and Close capture nothing.

The waits now run as inner coroutines started on this same component. The outer routine continues once the inner one has finished, so unused assets are still unloaded only after the empty scene is in place, and CurrentLoadedLevel is still assigned only after the target load is done. Since everything runs on one MonoBehaviour, deactivating its game object stops the inner waits along with the outer routine. The one spot I would check in the editor is an operation that is already done when the wait begins. The loop body is skipped in both versions, but the new one passes through a coroutine that ends at once.

Failure keeps its present shape too. If LoadSceneAsync returned null, the first isDone check would throw a NullReferenceException today, and it will throw at the same check inside WaitForOperation. The code after the wait does not run in either version. I add no handling for that, because deciding how a missing empty scene should be reported is a separate question.

The loadingScene field is tempting to tidy as well, since it could be passed to the routine as an argument. I leave it alone because that would not be a pure refactoring. The field is read again after the target load to set CurrentLoadedLevel, so a second LoadLevel call arriving during that wait changes which name gets recorded. An argument would alter that result. The callers I know of in the game and menu states look at IsLoadingLevel, which probably keeps such overlaps rare, but a change in outcome deserves its own discussion.

Around the end of the routine I touch only the Close call. The percentage is still set to 100 after the view closes, whether or not the scene was found, and that assignment should not go through ReportProgress, because it would then send a SetPercentage to a view that has just been closed. The completion event is still raised after IsLoadingLevel is cleared. The comment at the top of the file gains a short paragraph naming the two shared methods, so that the next person adding a wait or a view call uses them.

A play mode test with a recording view should pin down that Open comes first, that the SetPercentage values are truncated integers, that the last one matches the finished operation, and that Close comes once after them. The same load without a view should complete without an exception and raise the event with Succeeded true. An unknown level name should still open and close the view, leave CurrentLoadedLevel as it was and raise the event with Succeeded false.

@@ -4,6 +4,9 @@
  * scene named in loadingEmptyScene and unloads unused assets, then loads the target scene, copying
  * its progress into LoadingProgressPercentage each frame. At the end it closes the view, clears
  * IsLoadingLevel and raises RaiseLevelDoneLoadingEvent with whether the scene was found.
+ *
+ * Every wait on a Unity operation goes through WaitForOperation, and every call to the loading view
+ * goes through NotifyView, which is the one place that allows for the view being absent.
  */
 using System.Collections;
 using System;
@@ -45,27 +48,34 @@
     {
         IsLoadingLevel = true;
 
-        if (LoadingView != null)
-            LoadingView.Open();
+        NotifyView(view => view.Open());
 
         LoadingProgressPercentage = 0;
         loadingScene = levelName;
         StartCoroutine(LoadRoutine());
     }
 
+    /// <summary>
+    /// Waits frame by frame until the operation is done. The optional callback receives the
+    /// operation's progress after every waited frame, including the one in which it finishes.
+    /// </summary>
+    IEnumerator WaitForOperation(AsyncOperation operation, Action<float> onProgress = null)
+    {
+        while (!operation.isDone)
+        {
+            yield return null;
+
+            if (onProgress != null)
+                onProgress(operation.progress);
+        }
+    }
+
     IEnumerator UnloadRoutine()
     {
-        AsyncOperation unloadingOperation = SceneManager.LoadSceneAsync(loadingEmptyScene, LoadSceneMode.Single);
-        while (!unloadingOperation.isDone)
-        {
-            yield return null;
-        }
+        yield return StartCoroutine(WaitForOperation(
+            SceneManager.LoadSceneAsync(loadingEmptyScene, LoadSceneMode.Single)));
 
-        AsyncOperation unloadAssetsOperation = Resources.UnloadUnusedAssets();
-        while (!unloadAssetsOperation.isDone)
-        {
-            yield return null;
-        }
+        yield return StartCoroutine(WaitForOperation(Resources.UnloadUnusedAssets()));
     }
 
     IEnumerator LoadRoutine()
@@ -85,17 +95,9 @@
 
             // Start loading the scene using ASync Scene
             Debug.Log("Start Loading Level: " + loadingScene);
-            AsyncOperation loadingOperation = SceneManager.LoadSceneAsync(loadingScene, LoadSceneMode.Single);
-            while (!loadingOperation.isDone)
-            {
-                yield return null;
-
-                // progress runs from 0 to 1, so 0.45 becomes 45, and the view receives it
-                // truncated to an int.
-                LoadingProgressPercentage = loadingOperation.progress * 100;
-                if (LoadingView != null)
-                    LoadingView.SetPercentage((int)LoadingProgressPercentage);
-            }
+            yield return StartCoroutine(WaitForOperation(
+                SceneManager.LoadSceneAsync(loadingScene, LoadSceneMode.Single),
+                ReportProgress));
 
             CurrentLoadedLevel = loadingScene;
         }
@@ -109,8 +111,7 @@
 
         loadingScene = null;
 
-        if (LoadingView != null)
-            LoadingView.Close();
+        NotifyView(view => view.Close());
 
         // Set to 100 even when the scene was not found.
         LoadingProgressPercentage = 100;
@@ -124,6 +125,26 @@
         // Raised after IsLoadingLevel is cleared, so a handler sees the loader as idle.
         EventHelper.RaiseEvent(this, RaiseLevelDoneLoadingEvent, new LevelDoneLoadingEventArgs(levelFound));
     }
+
+    /// <summary>
+    /// Stores the progress of the target scene as a percentage and passes it on to the view.
+    /// </summary>
+    void ReportProgress(float progress)
+    {
+        // progress runs from 0 to 1, so 0.45 becomes 45, and the view receives it
+        // truncated to an int.
+        LoadingProgressPercentage = progress * 100;
+        NotifyView(view => view.SetPercentage((int)LoadingProgressPercentage));
+    }
+
+    /// <summary>
+    /// Passes the current loading view to the action, or does nothing when no view is set.
+    /// </summary>
+    void NotifyView(Action<ILoadingView> notify)
+    {
+        if (LoadingView != null)
+            notify(LoadingView);
+    }
 }
 
 public class LevelDoneLoadingEventArgs : EventArgs
